When an explosion reaches a component whose resource is not in the resource list, or a composite that has no component rows, that branch contributes nothing and leaves no trace. The accumulated totals come out short and look complete. After an explosion, callers should be able to ask which resource Ids were not found and which matrices had no components, each with the total price-unit line quantity left out, kept apart because they are repaired differently. The accumulated results must stay exactly as they are today, and incomplete data must still not stop the explosion.

The walk has two ways of losing part of a price unit without saying so. In ExplotarMatriz, a child row whose resource is not in recursos hits a bare continue, and ExplotarRecurso does the same with a bare return when its own lookup gives null. The other loss is quieter still: if no row in componentes has PadreId equal to idPadre, listaComponentes is empty, the foreach body never runs, and the method ends as if the matrix had been exploded properly.

Skipping is a reasonable choice for incomplete data, and I don't want to replace it with an exception. Whoever runs an explosion over a whole budget today gets a result even with one bad row, and that has to continue. What is missing is the information that the result is partial. RecursosAcumulados holds only what reached the accumulator, so a caller looking at it has no way to tell a small price unit from one that has lost a branch.

The record belongs here because the walk is the only point where both facts are known together: which Id was dropped, and how much of it. A caller could compare the component rows against the resource list beforehand and find missing Ids, but it would have to repeat the descent to know whether a row is reached at all and with what multiplied quantity. The quantity matters, since a missing resource that counts for a thousandth of a unit is a different problem from one that counts for forty.

I keep two dictionaries, RecursosNoEncontrados and MatricesSinComponentes, rather than one mixed list. A missing resource means a row points to something absent from the resource list; an empty matrix means the resource may be perfectly present but nobody has given it components. The person fixing the data goes to a different place in each case. Both map a resource Id to a decimal, as get-only properties beside RecursosAcumulados and in the same shape, so someone who already reads that one will find these familiar.

For the quantity I use the price-unit line quantity, the value carried in cantidadEnRenglonPrecioUnitario. For a missing child, that has to be multiplied by the child's own Cantidad before it is recorded, because the parameter still describes the parent at that point. For an empty matrix, the parameter already describes idPadre, so it goes in as it stands. In ExplotarRecurso it is likewise the quantity of the resource being looked up.

Take ExplotarMatriz called for resource 10 with a line quantity of 2, where one child row has RecursoId 99 and Cantidad 0.5, and no resource has Id 99. Today the row is passed over and nothing remains of it. With the change the row is still passed over, but RecursosNoEncontrados has 99 with 1.0. If a second row under the same parent points to 99 with Cantidad 3, it adds 6 and the entry becomes 7.0. Summing is right here, because the same resource can appear in several matrices and what is wanted is how much of it is absent overall. For the other case, call ExplotarMatriz for resource 20 with a line quantity of 8 and no rows whose PadreId is 20. Today it returns with no sign of anything; afterwards MatricesSinComponentes has 20 with 8.

Double counting is the thing I want to be sure about, since two places check for a missing resource. ExplotarMatriz executes continue as soon as the lookup fails, so that row never gets as far as ExplotarRecurso. The check in ExplotarRecurso therefore serves a component handed in directly as the start of a walk, and recording in both places counts each omission once. A matrix whose children are all missing is not an empty matrix: it has rows, so only the children are recorded.

The entries live as long as the instance and keep adding up across walks, just as a dictionary created once per instance does. One wrinkle is that ExplotarMatriz is public and takes the results dictionary as a parameter, so a caller that passes its own still finds the omissions on the object. I accept that, because changing the signature would break existing calls. If some caller invokes ExplotarMatriz on a resource that isn't composite, it would show up as a matrix without components; that is probably not done, but it should be checked.

Existing callers need no changes. ServicioExplosion and ServicioExplosion2 both select their explosion through a method typed as ExplosionHastaRecursosBasicos of TRecurso, so the new properties are reachable from there whenever one of them wants to show a warning. The opening comment and the one about skipped children need to mention the record, otherwise they would describe only half of what happens.

Tests should pin down the missing child with its multiplied quantity, the same missing Id summed over two rows, a missing starting component recorded once, and an empty matrix recorded with its line quantity. One more should run complete data and check that both dictionaries stay empty. In the incomplete cases it is also worth asserting that the sibling rows that do resolve are still accumulated, since tolerating bad rows is the behaviour that must survive.

@@ -5,6 +5,9 @@
  * which recurses into every child row whose PadreId is that resource. Both lookups read the
  * component and resource lists given to the constructor. Results land in the dictionary passed
  * down, which is RecursosAcumulados when the walk starts from Explosionar.
+ * Branches that cannot reach a basic resource are left out of the results and recorded with their
+ * line quantity: resources absent from the list in RecursosNoEncontrados, and matrices without
+ * child rows in MatricesSinComponentes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,14 +64,25 @@
             var listaComponentes = this.componentes.Where(c => c.PadreId == idPadre).ToList();
             decimal cantidadEnAgrupadores;
 
+            // Without child rows the matrix adds nothing to the results, so its quantity is noted.
+            if (listaComponentes.Count == 0)
+            {
+                this.RegistrarOmision(this.MatricesSinComponentes, idPadre, cantidadEnRenglonPrecioUnitario);
+            }
+
             foreach (VistaComponenteRecurso componente in listaComponentes)
             {
-                // A child whose resource is missing is skipped; SingleOrDefault throws if two
-                // resources share the Id.
+                // A child whose resource is missing is recorded and skipped; SingleOrDefault throws
+                // if two resources share the Id.
                 var recurso = this.recursos.SingleOrDefault(r => r.Id == componente.RecursoId);
 
-                if(recurso == null)
+                if (recurso == null)
+                {
+                    this.RegistrarOmision(this.RecursosNoEncontrados,
+                                          componente.RecursoId,
+                                          cantidadEnRenglonPrecioUnitario * componente.Cantidad);
                     continue;
+                }
                 
                 // The grouping quantity grows only through composite children; because Explosionar
                 // starts it at 0, it stays 0 at every level on that path.
@@ -107,6 +121,18 @@
 
         public Dictionary<int, TRecurso> RecursosAcumulados { get; } = new Dictionary<int, TRecurso>();
 
+        /// <summary>
+        /// Resources that the walk reached but did not find in the resource list, by Id, with the
+        /// total line quantity left out of the results. It adds up over every walk of this instance.
+        /// </summary>
+        public Dictionary<int, decimal> RecursosNoEncontrados { get; } = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// Matrices that the walk reached but that have no child rows, by resource Id, with the
+        /// total line quantity left out of the results. It adds up over every walk of this instance.
+        /// </summary>
+        public Dictionary<int, decimal> MatricesSinComponentes { get; } = new Dictionary<int, decimal>();
+
         #endregion Public Methods
 
         #region Internal Methods
@@ -124,7 +150,11 @@
         {
             var recurso = this.recursos.SingleOrDefault(r => r.Id == recursoId);
             if (recurso == null)
+            {
+                // ExplotarMatriz skips its own missing children, so nothing is recorded twice.
+                this.RegistrarOmision(this.RecursosNoEncontrados, recursoId, cantidadEnRenglonPrecioUnitario);
                 return;
+            }
 
             // Recursion stops only at non-composite resources, so a composite that is its own
             // ancestor in the component rows would recurse without end.
@@ -143,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a quantity to the one already recorded for the resource, if any.
+        /// </summary>
+        private void RegistrarOmision(Dictionary<int, decimal> omisiones, int recursoId, decimal cantidad)
+        {
+            decimal cantidadPrevia;
+
+            // TryGetValue leaves 0 when the resource has no entry yet.
+            omisiones.TryGetValue(recursoId, out cantidadPrevia);
+            omisiones[recursoId] = cantidadPrevia + cantidad;
+        }
+
         #endregion Internal Methods
     }
 }
